A debug log collection notification history only offers raw sent and received times, with DateTime.MinValue standing for "never". Anyone listing these histories has to know that convention and compare the times by hand to see whether the latest notification was picked up. Let each history say whether a notification was sent, whether the latest one was received, and how long that took. Existing members and the web service data stay as they are.

The class holds when the latest notification was sent, when one was received, a result code and a message. The constructor sets both times to DateTime.MinValue, so a history with no notification is still a complete object whose two times look like real dates. Nothing here turns the pair into an answer. KmGetCollectDebugLogNotificationHistory returns an array of these objects, so whoever reads that array probably wants to spot the entries still waiting for pickup, and today has to rebuild the rule from the sentinel each time.

The naive check is to see whether ReceivedDatetime is set, and that is wrong in one case. The XML comments call the fields the last notification and the last message, so I read the received time as the last pickup, which may belong to an earlier notification. A pickup older than the latest notification therefore means the latest one is still outstanding. I define IsReceived as notified, with a received time at or after the notification time. IsNotified stands on its own, because a false IsReceived would otherwise mix "never sent" with "sent but not picked up". ReceiptDelay is a nullable TimeSpan: zero is a valid delay when both times are equal, so it cannot also mean "no answer".

Take a notification at 10:00:00 and a pickup at 10:00:45 the same day. Today a caller gets two dates and has to subtract them; with the new properties IsNotified and IsReceived are true and ReceiptDelay is 45 seconds. If a new notification goes out at 11:00:00 and the pickup time is still 10:00:45, a plain subtraction gives a negative span of almost an hour. The new properties give IsReceived false and ReceiptDelay null. A freshly constructed object gives false, false and null, where subtracting its two times would give a misleading zero.

I compute all three from the existing properties and add no fields. The values therefore follow any later assignment, the serialized field set does not grow, and the conversion methods still have just the four values to copy. They are read-only, since setting them would make no sense. The one thing a caller could notice is that code listing public properties by reflection, such as a bound grid, would show three more; I still have to check whether anything does that. The header comment gets a sentence on the new properties, because it is where the DateTime.MinValue default of both times is described.

DateTime comparison and subtraction ignore Kind, so the result is only right if both times use the same clock basis. They probably do, as they arrive together in one web service object, but that deserves a check. Tests should pin down the default object, a sent notification with no pickup, a pickup before, exactly at and after the notification time, and a received time with no notification, which must give IsReceived false and a null delay.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest debug log collection start notification: when it was sent, when it was
  * received, its result code and its message. The constructor sets both times to DateTime.MinValue
- * and both strings to empty. The conversion methods copy the four values directly to and from
+ * and both strings to empty. IsNotified, IsReceived and ReceiptDelay are computed from the two
+ * times and treat DateTime.MinValue in the notification time as "never sent"; they are not stored.
+ * The conversion methods copy the four values directly to and from
  * cDebugLogNotificationHistory. CheckValueRange limits only Result and Message lengths, and both
  * input checks run it unchanged.
  */
@@ -78,6 +80,33 @@
 		{
 			get { return _Message; }
 			set { _Message = value; }
+		}
+		/// <summary>
+		/// デバッグログ収集起動通知の通知済み判定 true=通知済み false=未通知
+		/// </summary>
+		public bool IsNotified
+		{
+			get { return this.NotificationDatetime != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// 最終通知の取得済み判定 true=取得済み false=未通知または未取得
+		/// </summary>
+		public bool IsReceived
+		{
+			// A received time before the notification time belongs to an earlier notification,
+			// so the latest one is still waiting to be picked up.
+			get { return this.IsNotified && this.ReceivedDatetime >= this.NotificationDatetime; }
+		}
+		/// <summary>
+		/// 最終通知から取得までの経過時間(未通知または未取得の場合はnull)
+		/// </summary>
+		public TimeSpan? ReceiptDelay
+		{
+			get
+			{
+				if (!this.IsReceived) return null;
+				return this.ReceivedDatetime - this.NotificationDatetime;
+			}
 		}
 
 		#endregion
